Measurement locking in a project does not work. The lock query always answers "not locked", so showing a drawing unlocks every measurement layer in it, and nothing can lock a measurement. The "update all documents" notification is received and then ignored. The refresh code it would use only looks at the active module's drawings.

Users need to lock a measurement for the whole project, through a public `SetMeasurementLocked` call. The lock should apply at once to every open drawing in every opened module. It should be reapplied when all documents are updated, and it should be remembered when the same project is reopened.

Today `MeasurementIsLocked` ignores its argument and returns false. `SetLockedMeasurementLayers` walks the layers of a document control's vdDocument and sets `Lock` on each measurement layer from that answer. In practice it can only unlock. Nothing in the class records a locked state, and no method exists that a caller could use to set one. The machinery for applying locks is in place, but it has no source of truth behind it.

`RefreshLocked` is the routine meant to push lock state into open drawings. It only acts when `updateDocs` is true. Its one caller, the `pncUpdateAllDocuments` branch of `HandleNotification`, passes false, so that notification has no effect at all. Even with true, the loop runs over `DocsContainer`, which forwards to the active module. Drawings open in a module that was built earlier but is not selected now would keep stale lock flags. If no module were active, `DocsContainer` would be null and the loop would throw.

A lock on a measurement belongs to the project, not to one module. I will therefore keep the state on this class as a `HashSet<Guid>` of locked measurement GIDs. `MeasurementIsLocked` becomes a lookup in that set. Every existing path that already goes through `SetLockedMeasurementLayers` then gets the right answer with no further change. That includes the `pncShowMeasurementInDrawing` branch, which is how a newly shown drawing gets its flags.

For changing the state I add a public `SetMeasurementLocked(Guid, bool)`. It adds or removes the GID and reports whether anything actually changed. Only on a real change does it call `RefreshLocked(true)`, so repeated calls with the same state do not rescan every drawing. `Guid.Empty` is refused and returns false, because an empty GID cannot name a measurement layer. I also expose a `LockedMeasurements` snapshot as a new list, so callers can read the state without mutating the set behind the class's back.

I considered storing the lock on each module UI instead, next to its documents. That would split one project-wide fact across several objects that exist only after their page has been selected once. It would also give different answers depending on which module asked. Keeping the set here matches where `MeasurementIsLocked` already lives, and it is public, so module code can probably query it as it does now.

`RefreshLocked` keeps its protected signature and its "false means nothing" behaviour. Its body stops using `DocsContainer` and instead walks a helper, `OpenDocViews`. The helper collects the form of every tab page in the `DocsContainer` of every entry in `m_ProjectModuleUIs`. This is the same "every module built so far" rule that `CloseDocPages` and `OnCloseProject` already follow. Modules whose docs container is still null are skipped, and null forms are not added. So the refresh no longer depends on a module being active.

I reach `DocsContainer` through a cast to `IProjectModuleUI`, because the list is typed as `ProjectModuleUI`. The page Tag is read both as `ProjectModuleUI` and as `IProjectModuleUI`, so the class very probably implements the interface. The `as` cast keeps this compiling either way; this still has to be checked.

`pncUpdateAllDocuments` then calls `RefreshLocked(true)`. Callers will notice this change. Before, that notification did nothing to open drawings. Now it reapplies the project's locks to all of them. With an empty lock set, every measurement layer in every open drawing is unlocked. That is exactly what showing each drawing already did, so it is consistent with current behaviour.

One thing carries over unchanged: `SetLockedMeasurementLayers` builds a `Guid` from `vdLayerExt.MeasurementGID(layer)`. A malformed GID string on a measurement layer would throw there. I am not touching that, but the update notification now reaches it for all drawings rather than none.

Locks should survive closing and reopening the project. I persist them with the same `ilStandardLIB.ReadSetting`/`SaveSetting` calls under the same `RegKey("Extraxion")` key that `LastActiveModule` uses. The value name is new: a `LockedMeasurementsSetting` prefix plus the project GID. Each project keeps its own list, and the existing `LastActiveModule` value and its meaning are left untouched. The stored text is the GIDs joined by semicolons, and an empty set is saved as an empty string.

Reading splits on semicolons and drops empty entries. Each entry is parsed with `new Guid` inside a `FormatException` catch, so a damaged entry is skipped instead of failing the project open. Empty GIDs are skipped as well.

Loading happens in the constructor right after `m_ProjPanels` is assigned and before `InitTabs`. `InitTabs` selects a page, and that builds the first module UI, which may open drawings and ask about locks. The set must already be filled at that point. Saving happens in `OnCloseProject` next to the `LastActiveModule` save. `Proj` is still valid there, since it is already used on the same lines.

Two examples. Take a project whose drawing contains a measurement layer with GID G. Today, `MeasurementIsLocked(G)` returns false, and after `pncShowMeasurementInDrawing` that layer's `Lock` is false. After the change, `SetMeasurementLocked(G, true)` returns true, and the layer is locked in every open drawing of every built module immediately. A second identical call returns false and does nothing. `MeasurementIsLocked(G)` returns true. Closing the project writes G's string under the per-project value, and reopening the project restores it before the first module is built. For a stored text of "G;garbage;", only G is loaded.

A test should pin down these behaviours. A new project starts with nothing locked. Locking and unlocking return true only on a real change, and the layer `Lock` flags follow across modules. `Guid.Empty` is rejected. `pncUpdateAllDocuments` reapplies the set. The locks round-trip through close and reopen, and malformed stored entries are ignored. Existing expectations elsewhere — module selection, `GetOpenSheets` counts, `ClearUndoLists`, `DoDocEvent` — are untouched by this work.

@@ -35,6 +35,12 @@
 		/// </summary>
 		protected const string LastActiveModule = "LastActiveModule";
 
+		/// <summary>
+		/// Prefix of the per-project setting (followed by the project GID) that OnCloseProject
+		/// writes and the constructor reads to restore the locked measurements.
+		/// </summary>
+		protected const string LockedMeasurementsSetting = "LockedMeasurements_";
+
 		#region props
 
 		// supports the following IProjectUI members:
@@ -45,6 +51,12 @@
 		/// Panel set handed to every module UI built in ModulesContainer_SelectedPageChanged.
 		/// </summary>
 		private ProjectPanel m_ProjPanels;
+
+		/// <summary>
+		/// Measurements locked in this project; MeasurementIsLocked reads it and the lock state is
+		/// applied to the measurement layers of every open drawing.
+		/// </summary>
+		private readonly HashSet<Guid> m_LockedMeasurements = new HashSet<Guid>();
 
 		#endregion
 
@@ -144,6 +156,10 @@
 				m_Proj.ProjUI = this;
 
 				m_ProjPanels = projPanels;
+
+				// Restores the project's measurement locks before InitTabs, so the module UI built
+				// there already sees them.
+				LoadLockedMeasurements();
 
 				InitTabs();
 				// Registers for notifications only after the tabs exist.
@@ -314,6 +330,9 @@
 			Proj.MainFrmOps.ViewsContainer.TabPages.Remove(ProjectContainer);
 			if (ActiveModule != null)
 				ilStandardLIB.SaveSetting(ilStandardLIB.RegKey("Extraxion"), LastActiveModule, ActiveModule.ModuleSpec.ToString(), Microsoft.Win32.RegistryValueKind.String);
+
+			// Keeps the project's measurement locks for the next time it is opened.
+			SaveLockedMeasurements();
 		}
 
 		public bool IsOnActivePanel(Control ctrl)
@@ -324,12 +343,36 @@
 		}
 
 		/// <summary>
-		/// Always returns false, so SetLockedMeasurementLayers unlocks each measurement layer it
-		/// visits.
+		/// True when the measurement has been locked in this project; SetLockedMeasurementLayers
+		/// locks or unlocks each measurement layer it visits accordingly.
 		/// </summary>
 		public bool MeasurementIsLocked(System.Guid msrmntGID)
 		{
-			return false;
+			return m_LockedMeasurements.Contains(msrmntGID);
+		}
+
+		/// <summary>
+		/// Locks or unlocks a measurement for the whole project and applies the new state to the
+		/// measurement layers of every open drawing in every module built so far. Returns true only
+		/// when the state actually changed; Guid.Empty is refused.
+		/// </summary>
+		public bool SetMeasurementLocked(System.Guid msrmntGID, bool locked)
+		{
+			if (msrmntGID == Guid.Empty)
+				return false;
+
+			bool changed = locked ? m_LockedMeasurements.Add(msrmntGID) : m_LockedMeasurements.Remove(msrmntGID);
+			if (changed)
+				RefreshLocked(true);
+			return changed;
+		}
+
+		/// <summary>
+		/// Snapshot of the measurements currently locked in this project.
+		/// </summary>
+		public List<Guid> LockedMeasurements
+		{
+			get { return new List<Guid>(m_LockedMeasurements); }
 		}
 
 		private void SetLockedMeasurementLayers(object obj)
@@ -350,20 +393,74 @@
 
 		protected void RefreshLocked(bool updateDocs)
 		{
-			// Nothing is refreshed when updateDocs is false; HandleNotification calls it that way.
+			// Nothing is refreshed when updateDocs is false.
 			if (updateDocs)
 			{
-				// Refresh locked mrmnts in drawings
-				foreach (DevExpress.XtraTab.XtraTabPage p in DocsContainer.TabPages)
-				{
-					ContainerControl chldView = DocsContainer.FormInTabPage(p);
+				// Refresh locked mrmnts in the drawings of every module built so far, since locks
+				// belong to the project and not to the active module only
+				foreach (ContainerControl chldView in OpenDocViews())
 					SetLockedMeasurementLayers(chldView);
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Collects the views open in the docs containers of all module UIs built so far; modules
+		/// without a docs container yet are skipped.
+		/// </summary>
+		private List<ContainerControl> OpenDocViews()
+		{
+			List<ContainerControl> views = new List<ContainerControl>();
+			foreach (var pm in m_ProjectModuleUIs)
+			{
+				IProjectModuleUI mdl = pm as IProjectModuleUI;
+				toXtraTab docs = mdl != null ? mdl.DocsContainer : null;
+				if (docs == null)
+					continue;
+
+				foreach (DevExpress.XtraTab.XtraTabPage p in docs.TabPages)
+				{
+					ContainerControl chldView = docs.FormInTabPage(p);
+					if (chldView != null)
+						views.Add(chldView);
+				}
+			}
+			return views;
 		}
 		#endregion
 
 		#region helper functions
+
+		// reads the semicolon separated list of locked measurement GIDs stored for this project;
+		// malformed or empty entries are skipped
+		private void LoadLockedMeasurements()
+		{
+			m_LockedMeasurements.Clear();
+			object stored = ilStandardLIB.ReadSetting(ilStandardLIB.RegKey("Extraxion"), LockedMeasurementsSetting + Proj.ProjGID.ToString(), null, Microsoft.Win32.RegistryValueKind.String);
+			if (stored == null)
+				return;
+
+			foreach (string item in stored.ToString().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				try
+				{
+					Guid gid = new Guid(item.Trim());
+					if (gid != Guid.Empty)
+						m_LockedMeasurements.Add(gid);
+				}
+				catch (FormatException)
+				{
+				}
+			}
+		}
+
+		// writes the locked measurement GIDs of this project as a semicolon separated list
+		private void SaveLockedMeasurements()
+		{
+			List<string> items = new List<string>();
+			foreach (Guid gid in m_LockedMeasurements)
+				items.Add(gid.ToString());
+			ilStandardLIB.SaveSetting(ilStandardLIB.RegKey("Extraxion"), LockedMeasurementsSetting + Proj.ProjGID.ToString(), string.Join(";", items.ToArray()), Microsoft.Win32.RegistryValueKind.String);
+		}
 
 		public void ClearUndoLists(Guid drawingId)
 		{
@@ -453,8 +550,8 @@
 							SetLockedMeasurementLayers(notificationMessage.Data);
 							break;
 						case ProjectViewNotificationCode.pncUpdateAllDocuments:
-							// Passes false, so no documents are updated.
-							RefreshLocked(false);
+							// Reapplies the project's measurement locks to every open drawing.
+							RefreshLocked(true);
 							break;
 					}
 				}
